A composite product (a menu, a kit) is judged only by its own flags. If one of its components is deactivated, the composite still sells. If a component carries a class restriction, such as an item only some classes may buy, a user from another class can get it inside the composite as long as the composite has no restriction of its own.

A composite should be sellable only when its components are active and their restrictions let the user buy them, including composites nested inside composites. Callers should also be able to learn which products cause a restriction, so the point of sale can name them.

Today the main CanSell overload checks in order: the product exists, the product is active and for sale (Activo, PodeVender), stock, account type, restrictions and agenda. Only the stock check looks inside a composite. CanSellStock walks p.Componentes and asks each ProdutoComposto whether its stock covers the quantity. The active check and the restriction check stop at the composite itself. CanSellRestricoes returns Ok straight away when the product is null or ResticaoActiva is false. For a composite that is all it ever looks at.

This opens two holes. The first is that a component deactivated in the back office, perhaps because it is discontinued or cannot be prepared, still goes out inside every menu that contains it. The second is worse. Restrictions exist to keep certain products from certain classes. A composite with no restriction of its own, or a more lenient one, works around whatever its components carry. Take a menu M with ResticaoActiva false that contains a product C with ResticaoActiva true, RestricaoDefaultAsInt 1, and a permission exception for turma 7. A user in turma 3 asks for M. Under the present code CanSellRestricoes returns Ok, because M's restriction is inactive, and CanSell with testRestricoes returns Ok. After the change C's own rule is evaluated: its default forbids and there is no exception for turma 3, so the result is Restringido and CanSell returns ProdutoVendaResult.Restricao(). A user in turma 7 still gets Ok in both cases, because the exception for that class grants permission.

The stock loop suggests one way to do this: ask each component's own business object, with new ProdutoBaseBusinessBase on the component, to run its CanSell. I don't want that. The full CanSell on a component also tests PodeVender, and components of menus are quite probably flagged as not sellable on their own; that is often the point of a component that exists only inside a composite. It would also drag in account type and agenda. The composite's own Sub_Active or sale window is what should decide those, not the windows of the soup inside the lunch menu. So I take only the two checks that really belong to the component. Activo is the component's own state in the catalogue. Its restrictions express who may consume it, whatever package it comes in.

For the active check I add a private static ComponentesVendaveis that walks p.Componentes the same way CanSellStock does. It skips null components, as the stock loop already does, returns false on the first component that is not Activo, and descends into components that are themselves composites. In CanSell it sits right after the product's own active check and returns the same ProdutoVendaResult.Bloqueado(). From the operator's point of view a menu with a dead component is blocked, not sold out or restricted. That check runs whatever the test flags say. ProdutoBusinessBase goes through the short CanSell(ut, quant) overload, which has testRestricoes false, so it now also refuses a composite with an inactive component. That is the intended visible difference for that path.

For restrictions I split the current body of CanSellRestricoes in two. The rule for a single product moves unchanged into a private static PermiteUtilizador(Produto, Utilizador): with ResticaoActiva false it permits; otherwise the default rule decides (0 allows) unless an exception for the user's turma exists, in which case IsPermissao decides. The lookup keeps the same fully qualified ProdutoRestricaoList and ProdutoRestricao types and the same Find on refTurma. For any non-composite product the outcome is therefore exactly what it is now.

On top of that rule sits a recursive collector, JuntaRestringidos. It adds the product when PermiteUtilizador refuses it, then descends into the components of a composite. Unlike the active check it does not stop at the first refusal, because I want the full list. A new public GetProdutosRestringidos(ItblUtilizador) returns that list, and CanSellRestricoes becomes Ok when the list is empty and Restringido otherwise. ProdutoVendaResult.Restricao() takes no argument, so the point of sale cannot say which product is at fault today. With the list it can name C instead of just refusing M. A product can appear in more than one branch of a composite tree, so the collector checks Contains before adding and each product is listed once.

The composite no longer short-circuits on its own ResticaoActiva, and that matters. In the example M has no active restriction, and the old early return is precisely what let C slip through. The composite's own rule is still evaluated first, and a composite whose own rule refuses the user still yields Restringido, as before. The only new refusals come from components.

Composites can contain composites, and catalogue data can be wrong: a composite might end up, directly or indirectly, among its own components. Both walks therefore carry a depth counter bounded by a new constant, MaxNivelComposto, set to 5. I prefer a depth limit to a visited set of products. Nothing I know guarantees that Componente hands back the same instance each time, so reference-based cycle detection could silently fail, while a depth limit always ends. Five levels is far more nesting than a menu of menus needs. Beyond it the walk simply trusts what it has seen, returning true in ComponentesVendaveis and not expanding further in JuntaRestringidos, which matches the old behaviour of not looking inside at all.

I cast components with as Produto rather than relying on the static type of Componente. The stock loop only shows that Componente exposes ControlaStock, so the cast keeps the new walks type-safe either way, and a null or foreign component is skipped just like a null one. The List<Produto> return type needs System.Collections.Generic, which the file does not import yet, so that using becomes part of the change.

The escalao and sell parameters of CanSellRestricoes stay in the signature and stay unused, as they are now. Callers pass them, and dropping them would break the CanSell call. The null-product case keeps returning Ok: GetProdutosRestringidos returns an empty list when Prod is null. The user may still be null or have no Turma, as on the short CanSell path. PermiteUtilizador then falls back to the default rule exactly as the current code does, applied now to each component as well.

Several comments become false or incomplete and need updating. The class summary should say that a composite answers for its components. The CanSell summary must list the component active check and say that testRestricoes covers the components' restrictions too. The CanSellRestricoes summary describes a single-product rule that now lives in PermiteUtilizador, so that text moves there and CanSellRestricoes gets a new summary describing the composite walk.

The stock check is deliberately left alone. Whether component units consumed by composites already in the sale should count against individual sales of the same component is a separate question. It depends on how VerificaSock scales quantities, and that is not something this change should guess at.

Tests should pin down several things. A plain product with and without restrictions gives the same CanSellRestricoes results as before, across default 0 and 1 and with and without a matching turma exception. The menu M with restricted component C gives Restringido for turma 3, Ok for turma 7, and Restringido for a user with no turma. GetProdutosRestringidos for turma 3 returns exactly [C], and returns [M, C] when M's own rule also refuses, with no duplicates when C appears twice. A composite with an inactive component makes CanSell return Bloqueado through both overloads. A component that is active but has PodeVender false does not block its menu. A self-containing composite returns without overflowing the stack.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuabeLor.Business.Compostos;
 using QuabeLor.Business.Interfaces;
 using QuabeLor.Business.Pos;
@@ -10,12 +11,19 @@
 {
     /// <summary>
     /// Sale rules of a product: whether it can be sold to a user on an account (for sale, stock,
-    /// account type, restrictions, sale hours) and its price for them.
+    /// account type, restrictions, sale hours) and its price for them. A composite also answers
+    /// for its components: each must be active and its restrictions must let the user buy it.
     /// </summary>
     public class ProdutoBaseBusinessBase
     {
         protected ItblProdutoBase row;
 
+        /// <summary>
+        /// How many levels of composites inside composites are followed when checking components,
+        /// so a composite that (wrongly) contains itself cannot loop forever.
+        /// </summary>
+        private const int MaxNivelComposto = 5;
+
         public ProdutoBaseBusinessBase(ItblProdutoBase parent)
         {
             row = parent;
@@ -41,9 +49,10 @@
         }
 
         /// <summary>
-        /// The product must exist, be active and for sale; with testStock the stock (less what
-        /// the sale already holds) must cover quant; with testContaTipo the account's type must
-        /// accept the product; with testRestricoes the product's restrictions must let the user
+        /// The product must exist, be active and for sale, and the components of a composite must
+        /// be active; with testStock the stock (less what the sale already holds) must cover
+        /// quant; with testContaTipo the account's type must accept the product; with
+        /// testRestricoes the restrictions of the product and of its components must let the user
         /// buy it; with testAgenda it must be inside one of its sale windows.
         /// </summary>
         public ProdutoVendaResult CanSell(ItblUtilizador ut, ItblUtilizadorConta conta, ItblEscaloes escalao, double quant, bool testStock, bool testContaTipo, ISellSession sell, bool testRestricoes, bool testAgenda)
@@ -51,6 +60,7 @@
             Produto p = Prod;
             if (p == null) return ProdutoVendaResult.ProdutoNull();
             if (!p.Activo || !p.PodeVender) return ProdutoVendaResult.Bloqueado();
+            if (p.IsComposto && !ComponentesVendaveis(p, 0)) return ProdutoVendaResult.Bloqueado();
             if (testStock && !CanSellStock(quant, sell)) return ProdutoVendaResult.Esgotado(p.Descricao);
             if (testContaTipo && conta != null && !AceitaConta(p, conta as UtilizadorConta)) return ProdutoVendaResult.ContaInvalida();
             if (testRestricoes && !CanSellRestricoes(ut, escalao, sell).IsOk()) return ProdutoVendaResult.Restricao();
@@ -80,22 +90,53 @@
         }
 
         /// <summary>
-        /// With restrictions active, a class (turma) exception for the user's class decides;
-        /// otherwise the default rule does (0 allows).
+        /// Ok when neither the product nor, for a composite, any of its components (followed down
+        /// to MaxNivelComposto levels) restricts the user; see GetProdutosRestringidos.
         /// </summary>
         public ProdutoRestricoesVendaResult CanSellRestricoes(ItblUtilizador ut, ItblEscaloes escalao, ISellSession sell)
         {
-            Produto p = Prod;
-            if (p == null || !p.ResticaoActiva) return ProdutoRestricoesVendaResult.Ok();
+            return GetProdutosRestringidos(ut).Count == 0 ? ProdutoRestricoesVendaResult.Ok() : ProdutoRestricoesVendaResult.Restringido();
+        }
+
+        /// <summary>
+        /// The products that stop the user from buying this one: the product itself when its own
+        /// restrictions do, and every component of a composite whose restrictions do. Empty when
+        /// the user may buy it; each product appears once.
+        /// </summary>
+        public List<Produto> GetProdutosRestringidos(ItblUtilizador ut)
+        {
+            List<Produto> restringidos = new List<Produto>();
+            Produto p = Prod;
+            if (p != null) JuntaRestringidos(p, ut as Utilizador, 0, restringidos);
+            return restringidos;
+        }
+
+        private static void JuntaRestringidos(Produto p, Utilizador u, int nivel, List<Produto> restringidos)
+        {
+            if (!PermiteUtilizador(p, u) && !restringidos.Contains(p)) restringidos.Add(p);
+            if (!p.IsComposto || nivel >= MaxNivelComposto) return;
+            foreach (QuabeLor.Business.Produtos.Compostos.ProdutoComposto c in p.Componentes)
+            {
+                Produto comp = c.Componente as Produto;
+                if (comp != null) JuntaRestringidos(comp, u, nivel + 1, restringidos);
+            }
+        }
+
+        /// <summary>
+        /// The product's own rule: with restrictions active, a class (turma) exception for the
+        /// user's class decides; otherwise the default rule does (0 allows).
+        /// </summary>
+        private static bool PermiteUtilizador(Produto p, Utilizador u)
+        {
+            if (!p.ResticaoActiva) return true;
             bool permitido = p.RestricaoDefaultAsInt == 0;
-            Utilizador u = ut as Utilizador;
             if (u != null && u.Turma != null)
             {
                 QuabeLor.Business.Produtos.Restricoes.ProdutoRestricaoList excepcoes = (QuabeLor.Business.Produtos.Restricoes.ProdutoRestricaoList)p.GetRestricoes().GetExcepcoes();
                 QuabeLor.Business.Produtos.Restricoes.ProdutoRestricao e = excepcoes.Find(r => r.refTurma == u.Turma.ID);
                 if (e != null) permitido = e.IsPermissao;
             }
-            return permitido ? ProdutoRestricoesVendaResult.Ok() : ProdutoRestricoesVendaResult.Restringido();
+            return permitido;
         }
 
         /// <summary>
@@ -118,6 +159,24 @@
         }
 
         /// <summary>
+        /// True when every component of the composite is active, components of components too
+        /// (down to MaxNivelComposto levels). A missing component is skipped, as the stock check
+        /// does; a component need not be for sale on its own.
+        /// </summary>
+        private static bool ComponentesVendaveis(Produto p, int nivel)
+        {
+            if (nivel >= MaxNivelComposto) return true;
+            foreach (QuabeLor.Business.Produtos.Compostos.ProdutoComposto c in p.Componentes)
+            {
+                Produto comp = c.Componente as Produto;
+                if (comp == null) continue;
+                if (!comp.Activo) return false;
+                if (comp.IsComposto && !ComponentesVendaveis(comp, nivel + 1)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The price for the user on the account: the price table or class price, else the
         /// user's escalão price, else the base price; less the largest discount that applies to
         /// the user.
